When the updater fails while running in service mode or self-update mode, the failure is never written to its log, and the process does not report the -1 exit code that the startup comment promises. An exception from the service or from the self-update escapes Main as an unhandled exception. The process then ends with a runtime crash code, and the "Exiting" line is never written. Failures in both modes should be recorded in that mode's log and reported as exit code -1. The final log line should state the code the process exits with.

Main first sets Environment.ExitCode to ExitCodeFailure. The comment next to it says this is so the process "reports -1 if anything below throws before the final assignment." That is not how the runtime behaves. When an exception leaves Main unhandled, the process is torn down by the unhandled-exception path and ends with the runtime's crash code, not the value left in Environment.ExitCode. So the preset only helps when control reaches the end of Main normally, which is exactly when the last assignment overwrites it anyway.

The two mode runners are where real work can fail. RunServiceOptions creates a FileLog named "updater" and calls WindowsService.Start(new UpdateService()). RunSelfUpdateOptions creates a FileLog named "updater_bootloader" and calls SelfUpdate.Update(). Both then return ExitCodeSuccess unconditionally. Nothing in either method catches anything. A failure in the self-update, such as an IOException while replacing files, goes straight up through MapResult and out of Main. The log file that was just opened for this mode never sees it, and Log.Info("Exiting") never runs. Whoever reads updater_bootloader afterwards sees "Starting in self update mode" and then nothing.

The fix belongs in the runners, not around the whole of Main. Each runner owns the log file for its mode. Catching inside the runner means the exception is written to that file, "updater" or "updater_bootloader". The failure then comes back through MapResult as ExitCodeFailure, the same way a parse error already does. The existing flow in Main stays intact: exitCode is assigned, Environment.ExitCode is set, and the exit line is logged. Wrapping Main's body in one try block would re-indent the whole method. It would also log the failure without knowing which mode's logger was active.

I put the FileLog construction inside the try as well. If the program data path cannot be opened, that is as much a failure of the mode as the update itself. In that case Log.Logger keeps whatever logger it held before, probably the library's default, and the error is written there instead of being lost. For the message I use Log.Error from the same Shared.Debug logging library the file already uses for Log.Info and LogLevel. Using Info would be wrong here. A registry-configured level above Info would drop the only record of the failure.

The catch takes Exception rather than a narrower type. WindowsService.Start runs the whole service, and SelfUpdate.Update touches files, processes and probably the registry. The point is that no failure in either mode should turn into a silent crash. The catch returns ExitCodeFailure and does not rethrow. Rethrowing would bring back the crash exit code that this change is meant to remove.

The "Exiting" line changes to "Exiting with code {exitCode}". With the catch in place, the log alone should show whether a run succeeded, and including the code makes the last line carry that. The startup comment in Main also has to be corrected. Exceptions inside a run mode are now caught and mapped to -1. Anything that escapes before a mode runs still ends as an unhandled exception, and the comment should say so rather than promise -1.

Two examples. Suppose the hidden "--s" verb runs and SelfUpdate.Update throws. Today, updater_bootloader holds the version line and "Starting in self update mode", and the process dies with the runtime crash code. Afterwards, the same log also holds "Self update mode failed: " followed by the exception text, and then "Exiting with code -1", and the process exits with -1. Now suppose the "self" verb runs and the update succeeds. Today the log ends with "Exiting" and the exit code is 0. Afterwards it ends with "Exiting with code 0" and the exit code is still 0.

Edge cases. Parse errors are untouched: MapResult still maps them to ExitCodeFailure, and only the wording of the exit line changes. SelfUpdateBackwardOptions shares RunSelfUpdateOptions, so it gets the same handling without extra work. The registry read in WithParsed is outside the runners, so a failure there still escapes. The corrected comment states this honestly instead of claiming otherwise.

A test should pin down three things: an exception from the self-update path yields exit code -1 rather than a crash; the error line lands in the mode's log before the exit line; and a successful run still yields 0. Because the runners are private and call static services, this is probably easiest to check by running the built updater against a setup where the update is known to fail, then inspecting both the exit code and the log.

@@ -21,8 +21,9 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Preset to failure, so the process reports -1 if anything below throws before the
-            // final assignment.
+            // Preset to failure until a run mode reports its result. Exceptions inside a run mode
+            // are caught there and reported as -1; anything that escapes before a mode runs still
+            // ends the process as an unhandled exception.
             Environment.ExitCode = ExitCodeFailure;
 
             var parseResult = WindowsCommandLineParser.Parse<ServiceOptions, SelfUpdateOptions, SelfUpdateBackwardOptions>(args, Console.Out);
@@ -54,32 +55,52 @@
 
             Environment.ExitCode = exitCode;
 
-            Log.Info("Exiting");
+            Log.Info($"Exiting with code {exitCode}");
         }
 
         private static int RunServiceOptions(string versionString)
         {
-            // Service mode logs to "updater" under the program data path.
-            Log.Logger = new FileLog(ProgramPaths.GetProgramDataPath(ApplicationConstants.Id), "updater");
+            try
+            {
+                // Service mode logs to "updater" under the program data path.
+                Log.Logger = new FileLog(ProgramPaths.GetProgramDataPath(ApplicationConstants.Id), "updater");
 
-            Log.Info(versionString);
-            Log.Info("Starting in update service mode");
+                Log.Info(versionString);
+                Log.Info("Starting in update service mode");
 
-            WindowsService.Start(new UpdateService());
+                WindowsService.Start(new UpdateService());
+            }
+            catch (Exception e)
+            {
+                // Record the failure in the active log and report it through the exit code
+                // instead of letting it end the process as an unhandled exception.
+                Log.Error($"Update service mode failed: {e}");
+                return ExitCodeFailure;
+            }
 
             return ExitCodeSuccess;
         }
 
         private static int RunSelfUpdateOptions(string versionString)
         {
-            // Logs to a separate "updater_bootloader" file, so self-update runs are kept apart
-            // from the service log.
-            Log.Logger = new FileLog(ProgramPaths.GetProgramDataPath(ApplicationConstants.Id), "updater_bootloader");
+            try
+            {
+                // Logs to a separate "updater_bootloader" file, so self-update runs are kept apart
+                // from the service log.
+                Log.Logger = new FileLog(ProgramPaths.GetProgramDataPath(ApplicationConstants.Id), "updater_bootloader");
 
-            Log.Info(versionString);
-            Log.Info("Starting in self update mode");
+                Log.Info(versionString);
+                Log.Info("Starting in self update mode");
 
-            SelfUpdate.Update();
+                SelfUpdate.Update();
+            }
+            catch (Exception e)
+            {
+                // Record the failure in the active log and report it through the exit code
+                // instead of letting it end the process as an unhandled exception.
+                Log.Error($"Self update mode failed: {e}");
+                return ExitCodeFailure;
+            }
 
             return ExitCodeSuccess;
         }
